Filler characters in the adjustment record are treated as data when a line is read. An adjustment whose DataLancamento is zero-filled or blank is rejected as a whole, although the line carries an otherwise usable adjustment. DescricaoDoAjuste, Conta, CodigoDoPedido, TransacaoId and PagamentoId reach callers with their trailing blanks, so comparing them with clean values fails.

An absent DataLancamento should read as DateTime.MinValue and be written as eight zeros. Those five texts should arrive without trailing blanks. Dates that are filled in but invalid must still fail, and field positions and widths must not move.

The record is a fixed-width line, so every field has to be filled to its width even when there is nothing to say. Alphanumeric fields are filled with blanks and numeric ones with zeros, which is what the FieldAlign attributes around these members express. The trouble is that the reading side does not recognise that filler in two situations: the one date that is really parsed, and the alphanumeric texts that are handed on as they stand.

DataLancamento goes through ConverterKind.Date with the format yyyyMMdd. Eight zeros are not a date in that format, because there is no month 00 and no day 00, so the conversion fails and, as the comment on the field says, the whole line is rejected. The fields on either side of it, TipoDeLancamento and MeioDeCaptura, both use '0' as their filler, so eight zeros are the natural way for this layout to leave the date empty.

Eight blanks do not get through either. FileHelpers does not pass a blank field to a converter unless that converter asks for it; it looks for a configured null value instead. DateTime is a value type and this field declares no such value, so the library raises an error. Both forms of an empty date therefore lose the amounts, the description and the identifiers of that adjustment, and depending on the error mode of the engine they may stop the entire read.

The text problem is quieter. FieldAlign with AlignMode.Left and ' ' looks as though it deals with padding in both directions, but in FileHelpers it only governs writing. On reading, a string without a FieldTrim attribute keeps the full width of its column. DescricaoDoAjuste is thus always thirty characters, Conta always eleven and PagamentoId always fifty-five, whatever the file actually put in them.

Concretely, an account sent as 12345-6 occupies seven of the eleven positions, and today Conta holds those seven characters followed by four blanks. The consumer copies Conta straight into ContaCredito, so the blanks travel with it and an equality test against 12345-6 is false. With trailing trimming Conta is exactly 12345-6. An account column left entirely empty gives eleven blanks today and becomes an empty string.

For the date, 00000000 makes the read of the line fail now and gives DateTime.MinValue afterwards, with the rest of the line available. A filled value such as 20240315 yields 15 March 2024 in both cases. 20240230 is rejected today because February has no thirtieth day, and it has to stay rejected, since that is a corrupt date and not an absent one.

I could make DataLancamento nullable, which states absence more clearly. The consumer assigns it directly to DataVencimento, though, and that target is probably a plain DateTime, so the change of type could break compilation elsewhere. Keeping the field a DateTime and using DateTime.MinValue for absence is compatible, and no settlement date in such a file can plausibly be confused with it.

Another option is a FieldNullValue attribute on the date. It would cover blanks, but not zeros, because a zero-filled field is not blank to the library and would still go to the built-in converter and fail. Turning the field into raw text, like the other dates of the record, would move the parsing to every caller and change the type as well. A small converter that knows both empty forms is the narrowest thing that solves the whole case.

That converter belongs inside the record class, since the meaning of an empty date is a matter of this layout and nothing else here needs it. It has to override CustomNullHandling to return true, otherwise blanks would never reach it and half of the problem would remain. For anything that is neither blank nor eight zeros it uses TryParseExact with the same format and the invariant culture, and throws ConvertException when that fails, so the engine still receives a conversion error.

Writing needs the matching rule. With the built-in converter, DateTime.MinValue would go out as 00010101, which is a valid-looking date in the year 1. If an absent date can now be read, writing the same record must not invent that value, so FieldToString returns eight zeros for DateTime.MinValue. A line that arrived with blanks in the date therefore goes out with zeros; I accept this normalisation because both mean the same and the width stays at eight.

For the texts, FieldTrim with TrimMode.Right is enough and needs no code of my own. I prefer it to TrimMode.Both because only the right side is filler in a left-aligned column; a leading blank would be something the sender put there. Writing is unaffected, as FieldAlign pads the shorter string back to the declared length, so the columns that follow do not shift.

I leave Reservado and Reservado2 alone. Their comment says they only occupy space in the line, so there is no content to clean. The zero-padded numeric texts also stay as they are: their leading zeros can be significant, and callers may well compare them in that form. A TransacaoId that fills all its thirty-six positions is unchanged too, while a thirty-six character PagamentoId loses the nineteen blanks that follow it today.

The consequence to check is on the consuming side. A record with no date used to be refused, and now DataVencimento receives DateTime.MinValue for it. Whether the code behind that accepts such an early date, for instance when it is stored, still has to be checked. The comment on the field should say plainly what the value means, and the summary at the top of the source has to stop claiming that every other field is raw text.

A test should read complete lines that differ only in the date column: zeros and blanks give DateTime.MinValue with the remaining fields intact, 20240315 gives that day, and 20240230 and 20240000 still fail. It should also read a short and an empty value in each of the five texts and expect no trailing blanks, with one leading blank preserved. Finally, writing a record back should keep every column where it was and put 00000000 in place of the absent date.

@@ -1,9 +1,12 @@
 /*
  * Maps the adjustment record with FileHelpers, reading 31 fields in declaration order across 405
- * characters. Monetary fields go through Convert2Decimal, DataLancamento is parsed as yyyyMMdd,
- * and every other field, including the transaction and adjustment dates, stays as raw text.
+ * characters. Monetary fields go through Convert2Decimal. DataLancamento is parsed as yyyyMMdd,
+ * with a zero-filled or blank column read as DateTime.MinValue. The alphanumeric fields that
+ * carry content lose the blanks that fill their column on the right; every other field,
+ * including the transaction and adjustment dates, stays as raw text.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -57,11 +60,13 @@
         public string TipoDeLancamento; //Numeric 2
 
         /// <summary>
-        /// Parsed as yyyyMMdd; text that does not match fails conversion and the whole line is
+        /// Parsed as yyyyMMdd. A column filled with zeros or blanks means that no date was
+        /// informed and is read as DateTime.MinValue, so callers must not take that value for a
+        /// real date. Any other text that does not match fails conversion and the whole line is
         /// rejected.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldConverter(typeof(ConversorDeDataLancamento))]
         public DateTime DataLancamento; //Data 2
 
         [FieldFixedLength(1)]
@@ -76,8 +81,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoAjuste; //Numeric 2
 
+        /// <summary>
+        /// FieldAlign only pads when writing; FieldTrim is what removes the filler blanks when
+        /// reading. The same pair is used on every alphanumeric field that carries content.
+        /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string DescricaoDoAjuste; //Alfanumérico 2
 
         /// <summary>
@@ -108,8 +118,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia; //Numeric 2
 
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// <summary>
+        /// Read without the trailing blanks, so it can be compared with a registered account; a
+        /// column with no account is read as an empty string.
+        /// </summary>
+        [FieldFixedLength(11)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Conta; //Alfanumérico 2
 
         /// <summary>
@@ -140,6 +155,7 @@
 
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string CodigoDoPedido; //Alfanumérico 2
 
         /// <summary>
@@ -157,10 +173,16 @@
 
         [FieldFixedLength(36)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string TransacaoId;
 
+        /// <summary>
+        /// The column is wider than a 36-character identifier, so the blanks after the
+        /// identifier are filler and are dropped when reading.
+        /// </summary>
         [FieldFixedLength(55)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string PagamentoId;
 
         /// <summary>
@@ -169,5 +191,49 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequenciaRegistro; //Numeric 2
+
+        /// <summary>
+        /// Converts DataLancamento, telling a date that was not informed apart from an invalid
+        /// one: the first becomes DateTime.MinValue, the second fails the conversion.
+        /// </summary>
+        public class ConversorDeDataLancamento : ConverterBase
+        {
+            private const string Formato = "yyyyMMdd";
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// Without this, FileHelpers handles a blank column itself and never calls
+            /// StringToField for it.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), " Using the format: '" + Formato + "'");
+
+                return data;
+            }
+
+            /// <summary>
+            /// Writes DateTime.MinValue back as zeros, never as a date in the year 1.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from == null || (DateTime)from == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
